The customer round-trip test only covers creating a customer and reading it back through the same connection that saved it. Three things are never exercised: that a second connected client can read the saved customer, that saving an existing customer again updates it in place and does not make a new one, and that asking for an id that was never saved returns nothing. The created-event check also looks only at the id, not the content. Please extend the API customer tests to cover these cases so that regressions in updates or cross-client reads get caught.

The customer test in this class connects two clients. One, `other`, registers a handler for `EntityCreatedEvent<Customer>`. The second gets an `ICustomerService` and saves a customer with code "C900". The test then reads the customer back by id through that same service and asserts the name. It also waits up to `Timeout` for the created event and compares only the id it carries. That proves the save-and-read path on one connection and that some event with the right id reaches the other client. It proves nothing about what the event carries, and it never asks the server for the record from a connection other than the one that wrote it.

So there are gaps. If the client-side service answered `FindByIdAsync` from something local to the connection, the current read-back would still pass, so the second client should read the record too. The event could arrive with the right id and an empty or stale name and the test would stay green, so I also want to assert the name on the heard entity. Update is never exercised at all. `SaveAsync` is called only with new entities, so a server that always inserts, or one that drops changes on update, would go unnoticed. The not-found path of `FindByIdAsync` is also untested. The existing code already treats its result as nullable (`read?.Name`), so null for an unknown id is the contract the tests already assume.

Several tests need a customer service on a fresh connection, and writing `(await _server.ConnectAsync()).GetRequiredService<ICustomerService>()` each time gets noisy. I'll add a small private helper that returns the customer service of a newly connected client. I'll use it where the existing test builds `customers`, and in the new tests. For the cross-client read I won't use the helper. `other` is already connected and already listening for the event, and reading through that same connection is the most direct way to show a different client sees the saved row. So I call `GetRequiredService<ICustomerService>()` on `other` the same way the file already resolves services from a connection.

The created-event assertion becomes two lines. I await `created.Task.WaitAsync(Timeout)` once into a local, then assert both the id and the name "Ovos do Norte". The id comparison is the same check as before, just split out, so nothing is loosened.

For the update case I write a separate test rather than fold it into the creation test. A failing update should not hide behind a creation failure, or the other way round. The test saves a customer with code "C901" and name "Ovos do Sul". It changes the returned entity's name to "Ovos do Sul e Ilhas", sets `Active` to false and saves it again. Then it reads it back through another fresh connection. It asserts four things: the second save returns the same id, the name is the new one, `Active` is false, and the code is still "C901". The code check catches an update that rebuilds the record from partial data. `Active` is a plain boolean in the initialisers, so `read?.Active` is a nullable bool, and xUnit's `Assert.False` accepts that and fails on null as well as on true. I use a distinct code so that it does not collide with "C900" if codes are unique on the server. Tests in one class run one after another in xUnit, so the shared fixture sees no race between them.

Here is one example with its values. Today, saving "Ovos do Sul" and then saving it again with the new name is simply never done. With the new test, a correct server returns the same id from both saves, and `FindByIdAsync` on another connection yields "Ovos do Sul e Ilhas", `Active` false and code "C901". A server that inserts instead would return a different id on the second save, and the first assertion fails.

For the unknown id I use `Guid.NewGuid()`. A fresh random id cannot match any saved row, and it leans on no special value such as an all-zero id. The test asserts that `FindByIdAsync` gives null. If the service threw instead, the test would fail with the exception, which is the right signal because the callers here already expect null.

One interaction to keep in mind: the `other` connection in the first test keeps its handler registered for the rest of the class. The update test creates a customer with its own code, but never while that test is running, and `TrySetResult` ignores later results, so it cannot disturb it. The stock test and the login test are untouched. The helper is private to the class and does not change anything other files could rely on.

@@ -16,6 +16,8 @@
     private readonly ApiServerFixture _server;
 
     public ApiServicesTests(ApiServerFixture server) => _server = server;
+
+    private async Task<ICustomerService> ConnectCustomersAsync() => (await _server.ConnectAsync()).GetRequiredService<ICustomerService>();
 
     [Fact]
     public async Task Login_by_pin_and_by_user_name_and_password_through_ApiAuthService()
@@ -38,13 +40,34 @@
         var other = await _server.ConnectAsync();
         var created = new TaskCompletionSource<Customer>();
         other.GetRequiredService<IEntityEventStore>().RegisterHandler<EntityCreatedEvent<Customer>>(e => created.TrySetResult(e.Entity));
-        var customers = (await _server.ConnectAsync()).GetRequiredService<ICustomerService>();
+        var customers = await ConnectCustomersAsync();
 
         var saved = await customers.SaveAsync(new Customer { Code = "C900", Name = "Ovos do Norte", Active = true });
         var read = await customers.FindByIdAsync(saved!.Id!.Value);
+        var readByOther = await other.GetRequiredService<ICustomerService>().FindByIdAsync(saved.Id.Value);
 
         Assert.Equal("Ovos do Norte", read?.Name);
-        Assert.Equal(saved.Id, (await created.Task.WaitAsync(Timeout)).Id);
+        Assert.Equal("Ovos do Norte", readByOther?.Name);
+        var heard = await created.Task.WaitAsync(Timeout);
+        Assert.Equal(saved.Id, heard.Id);
+        Assert.Equal("Ovos do Norte", heard.Name);
+    }
+
+    [Fact]
+    public async Task Updated_customer_reads_back_with_its_new_name_under_the_same_id()
+    {
+        var customers = await ConnectCustomersAsync();
+        var saved = await customers.SaveAsync(new Customer { Code = "C901", Name = "Ovos do Sul", Active = true });
+
+        saved!.Name = "Ovos do Sul e Ilhas";
+        saved.Active = false;
+        var updated = await customers.SaveAsync(saved);
+        var read = await (await ConnectCustomersAsync()).FindByIdAsync(saved.Id!.Value);
+
+        Assert.Equal(saved.Id, updated?.Id);
+        Assert.Equal("Ovos do Sul e Ilhas", read?.Name);
+        Assert.False(read?.Active);
+        Assert.Equal("C901", read?.Code);
     }
 
     [Fact]
@@ -78,4 +101,12 @@
         Assert.Equal("Armazém 1", level.Location.Name);
         Assert.Equal(12, level.Quantity);
     }
+
+    [Fact]
+    public async Task Unknown_customer_id_reads_back_as_nothing()
+    {
+        var customers = await ConnectCustomersAsync();
+
+        Assert.Null(await customers.FindByIdAsync(Guid.NewGuid()));
+    }
 }
